The engine tests cannot deal with the edges of the map. The map is meant to wrap around, yet a hero one step left of the first column is given column -1 and not the last column. The helper that places an event below the start puts it outside the map when the start is in the bottom row. Nothing checks walking over an edge, being stopped by a closed tile across one, or talking to an event across one. The helpers should count such tiles from the opposite edge, and tests should cover these cases.

The tile arithmetic in these tests is right in the middle of the map and wrong at its borders. Tile turns the party's pixel position into a column and a row, and it ends each with a plain remainder by the map's width or height. That is meant to express that the map wraps around. In C#, though, the remainder takes the sign of its left operand, so it only wraps in one direction.

The traced example in the comment above that return gives me numbers to work with. On a map of 20 by 15, X of 272 is column 18, so each column is 32 pixels and column 0 lies at X of -304. One step further left is -336. The present line computes (-336 + 16) / 32 + 9, which is -1, and -1 % 20 is still -1. No such column exists, and a correct walk over the left edge would be judged against a nonsense value.

Rows behave the same way. Row 0 lies at Y of -224, and a step up gives -256, so -256 / 32 + 7 is -1 and the remainder by 15 leaves it at -1. The opposite directions already work: from row 14 at Y of 224, a step down gives 256, and 8 + 7 is 15, which becomes 0. The helper is lopsided, which is easy to overlook because two of the four edges look fine.

Whether the engine really lets the position run on to -336 or brings it back into range itself is something I still have to check. The helper should not care. If the position is already normalised, wrapping an index that is inside the map changes nothing, and if it is not, the wrap gives the tile the hero stands on. So I put the remainder into a small Wrap function, (index % count + count) % count. For -1 and 20 that is 19, for 18 it stays 18, and for 20 it is 0.

I considered replacing the integer division by a floor as well, since it truncates towards zero for negative values. For a hero at rest, X plus 16 and Y are both multiples of 32, as in the traced example, so the division is exact and there is nothing to round. A floor would only alter what is returned halfway through a step, and that is not the fault I am after. The comment calls this the field's own formula, and I would rather stay close to it and correct only the sign.

AddEventBelowStart has the same blind spot in another form. It builds the event's position from the start row plus one with no regard for the height. With the start in row 14 of 15 the event is put in row 15, outside the map. The tile below the bottom row of a wrapping map is in row 0, and that is where the event belongs. For a start anywhere else the result is the same point as today.

Both uses amount to the same question, which tile lies so many columns and rows from another one, so I add a helper, TileFrom, that answers it through Wrap. I prefer this to a remainder written out at each place, because the sign is exactly what goes wrong when the expression is repeated by hand.

The first test also has to follow. It expects the tile after a left step to be the start column minus one, and it puts its closed chip at the start column plus one. If the start were in column 0, Tile and the expectation would currently agree on -1, but once Tile wraps, the expectation would be wrong. Expressing both neighbours through TileFrom keeps the test independent of where a new game happens to start. For a start away from the edges the expected values are unchanged.

The set-up of the closed chip is needed again for the edge cases, so I move it into CloseTiles, which takes any number of tiles. It keeps the same steps: a new chip set, chip (1, 0) closed on sides 0 to 3, the set stored as the map's second, and the same MapchipPosition written into layer 0. One call makes one set for all its tiles, so closing two of them does not mean replacing the set halfway.

For walking, I start the hero in tile (0, 0) and press Left, Top, Right and Down. Each of those four steps crosses an edge, and the fourth brings the hero back to where he began. On a 20 by 15 map the expected tiles are (19, 0), (19, 14), (0, 14) and (0, 0). I write these from the width and height directly and not through TileFrom, because an expectation computed with the same Wrap as Tile could hide a mistake common to both.

For closed tiles I use the bottom left corner, since it covers one edge where the index goes below zero and one where it goes past the end. The tiles across the left and the bottom edge are closed, and the hero must stay put for both keys. Staying put alone would also be the outcome if no key reached the field at all, so the test ends with a step up that has to succeed.

Talking across an edge uses the same corner. The event below goes through AddEventBelowStart, which exercises its corrected row, and a second event sits in the last column of the hero's own row. Each turns on its own switch, so the list of switches shows which event answered and in what order. The hero's tile is checked at the end, because an event that can be walked through would be a different fault from one that cannot be talked to.

These tests rest on the field normalising tiles for movement, for collision and for finding the event in front of the hero. The comment in Tile names FieldRenderer.NormalizePosition for this and says the map wraps, so that is probably how it works, but the three paths need not share it. If one of the new tests fails, I would read it as a gap in the engine and not loosen the expectation.

I keep the new cases as ordinary facts in the manner of the others, each with its own game folder, panel and controller, and each finishing with FinalizeGameController. Nothing in the engine changes, and no existing check is weakened. The only difference for the present helpers is in tiles that lie beyond an edge, where they now give a tile on the map.

@@ -62,6 +62,22 @@
 
         static void Enter(GameController c) { Press(c, MessageTypes.EnterKeyDown, MessageTypes.EnterKeyUp); }
 
+        static int Wrap(int index, int count)
+        {
+            // The remainder keeps the sign of its left side, so -1 % 20 is -1: adding the count
+            // before a second remainder makes it 19 and leaves an index inside the map as it is.
+            return (index % count + count) % count;
+        }
+
+        /// <summary>
+        /// The tile so many columns and rows from another one, counted on from the opposite edge
+        /// where it would leave the map.
+        /// </summary>
+        static Point TileFrom(Map map, Point tile, int columns, int rows)
+        {
+            return new Point(Wrap(tile.X + columns, map.Width), Wrap(tile.Y + rows, map.Height));
+        }
+
         static Point Tile(GameController controller)
         {
             // The field's own formula (FieldRenderer.NormalizePosition): the map wraps around.
@@ -69,7 +85,8 @@
             Map map = controller.Game.EditingGame.StartMap;
             // A traced example on a 20 by 15 map: position (272, 64) gives ((272 + 16) / 32 + 9) %
             // 20 = (9 + 9) % 20 = 18, and (64 / 32 + 7) % 15 = 9, so tile (18, 9).
-            return new Point(((p.X + 16) / 32 + 9) % map.Width, (p.Y / 32 + 7) % map.Height);
+            // One step left of column 0, X is -336 and the column -10 + 9 = -1, which Wrap makes 19.
+            return new Point(Wrap((p.X + 16) / 32 + 9, map.Width), Wrap(p.Y / 32 + 7, map.Height));
         }
 
         /// <summary>
@@ -78,7 +95,8 @@
         static Action AddEventBelowStart(EditingModelFactory factory, params Order[] orders)
         {
             Game game = factory.CurrentGame;
-            Event e = factory.CreateEvent(new Point(game.StartPosition.X, game.StartPosition.Y + 1));
+            // Below the bottom row comes the top row again.
+            Event e = factory.CreateEvent(TileFrom(game.StartMap, game.StartPosition, 0, 1));
             // The event goes into layer 1 of the start map, and TalkingToAnEventRunsItsOrders
             // later reads it back as Events[0] of that layer, so it must be the first event added
             // there.
@@ -94,6 +112,23 @@
             SwitchOnOrder order = (SwitchOnOrder)factory.CreateOrder(typeof(SwitchOnOrder));
             order.SwitchName = name;
             return order;
+        }
+
+        /// <summary>
+        /// Puts a chip that is closed on every side on each of the tiles of the start map.
+        /// </summary>
+        static void CloseTiles(EditingModelFactory factory, params Point[] tiles)
+        {
+            Map map = factory.CurrentGame.StartMap;
+            // The chip is (1, 0) of a new set, which is the map's second but not the game's.
+            MapchipSet closed = factory.CreateMapchipSet();
+            // Side runs 0 to 3, and SetCollision(false, side) on each closes all four sides of
+            // the chip.
+            for (int side = 0; side < 4; side++)
+                closed[1, 0].SetCollision(false, side);
+            map.MapchipSets[1] = closed;
+            foreach (Point tile in tiles)
+                map.Layers[0][tile.X, tile.Y] = new MapchipPosition(1, 1, 0, 0);
         }
 
         static GameController StartOnField(EditingModelFactory factory, Panel panel)
@@ -127,15 +162,8 @@
             {
                 EditingModelFactory factory = new EditingModelFactory("Test");
                 Game game = factory.CurrentGame;
-                // Chip (1, 0) of a new set, the map's second but not the game's, is closed on every
-                // side and lies right of the start.
-                MapchipSet closed = factory.CreateMapchipSet();
-                // Side runs 0 to 3, and SetCollision(false, side) on each closes all four sides of
-                // the chip.
-                for (int side = 0; side < 4; side++)
-                    closed[1, 0].SetCollision(false, side);
-                game.StartMap.MapchipSets[1] = closed;
-                game.StartMap.Layers[0][game.StartPosition.X + 1, game.StartPosition.Y] = new MapchipPosition(1, 1, 0, 0);
+                // The tile right of the start is closed on every side.
+                CloseTiles(factory, TileFrom(game.StartMap, game.StartPosition, 1, 0));
                 // The empty title.mid is written first, so the material made from it has a file
                 // behind it, and the assertion on bgm is checked right after the controller is
                 // constructed.
@@ -153,13 +181,64 @@
                 Assert.Equal(game.StartPosition, Tile(controller));
 
                 Press(controller, MessageTypes.LeftKeyDown, MessageTypes.LeftKeyUp);
-                Assert.Equal(new Point(game.StartPosition.X - 1, game.StartPosition.Y), Tile(controller));
+                Assert.Equal(TileFrom(game.StartMap, game.StartPosition, -1, 0), Tile(controller));
                 Press(controller, MessageTypes.RightKeyDown, MessageTypes.RightKeyUp);
                 Assert.Equal(game.StartPosition, Tile(controller));
                 // This second Right would step onto the closed chip placed right of the start, so
                 // the tile stays at StartPosition.
                 Press(controller, MessageTypes.RightKeyDown, MessageTypes.RightKeyUp);
                 Assert.Equal(game.StartPosition, Tile(controller));
+                controller.FinalizeGameController();
+            }
+        }
+
+        [Fact]
+        public void TheHeroWalksOverEachEdgeOfTheMapToTheOppositeOne()
+        {
+            using (new GameFolder().WithMaterials())
+            using (Panel panel = new Panel())
+            {
+                EditingModelFactory factory = new EditingModelFactory("Test");
+                Game game = factory.CurrentGame;
+                // From this corner each of the four steps below crosses an edge.
+                game.StartPosition = new Point(0, 0);
+                int lastColumn = game.StartMap.Width - 1;
+                int lastRow = game.StartMap.Height - 1;
+
+                GameController controller = StartOnField(factory, panel);
+                Assert.Equal(new Point(0, 0), Tile(controller));
+                Press(controller, MessageTypes.LeftKeyDown, MessageTypes.LeftKeyUp);
+                Assert.Equal(new Point(lastColumn, 0), Tile(controller));
+                Press(controller, MessageTypes.TopKeyDown, MessageTypes.TopKeyUp);
+                Assert.Equal(new Point(lastColumn, lastRow), Tile(controller));
+                Press(controller, MessageTypes.RightKeyDown, MessageTypes.RightKeyUp);
+                Assert.Equal(new Point(0, lastRow), Tile(controller));
+                Press(controller, MessageTypes.DownKeyDown, MessageTypes.DownKeyUp);
+                Assert.Equal(new Point(0, 0), Tile(controller));
+                controller.FinalizeGameController();
+            }
+        }
+
+        [Fact]
+        public void AClosedTileAcrossAnEdgeStopsTheHero()
+        {
+            using (new GameFolder().WithMaterials())
+            using (Panel panel = new Panel())
+            {
+                EditingModelFactory factory = new EditingModelFactory("Test");
+                Game game = factory.CurrentGame;
+                int lastRow = game.StartMap.Height - 1;
+                game.StartPosition = new Point(0, lastRow);
+                CloseTiles(factory, new Point(game.StartMap.Width - 1, lastRow), new Point(0, 0));
+
+                GameController controller = StartOnField(factory, panel);
+                Press(controller, MessageTypes.LeftKeyDown, MessageTypes.LeftKeyUp);
+                Assert.Equal(game.StartPosition, Tile(controller));
+                Press(controller, MessageTypes.DownKeyDown, MessageTypes.DownKeyUp);
+                Assert.Equal(game.StartPosition, Tile(controller));
+                // The way up is open, so it was the closed tiles that held the hero.
+                Press(controller, MessageTypes.TopKeyDown, MessageTypes.TopKeyUp);
+                Assert.Equal(new Point(0, lastRow - 1), Tile(controller));
                 controller.FinalizeGameController();
             }
         }
@@ -260,6 +339,35 @@
         }
 
         [Fact]
+        public void EventsAcrossAnEdgeStopTheHeroAndAreTalkedTo()
+        {
+            using (new GameFolder().WithMaterials())
+            using (Panel panel = new Panel())
+            {
+                EditingModelFactory factory = new EditingModelFactory("Test");
+                Game game = factory.CurrentGame;
+                int lastRow = game.StartMap.Height - 1;
+                game.StartPosition = new Point(0, lastRow);
+                // One event lies across the bottom edge, the other across the left one.
+                AddEventBelowStart(factory, SwitchOn(factory, "below"));
+                Event left = factory.CreateEvent(new Point(game.StartMap.Width - 1, lastRow));
+                game.StartMap.Layers[1].Events.Add(left);
+                left.Actions[0].TopOrder.AddChild(SwitchOn(factory, "left"));
+
+                GameController controller = StartOnField(factory, panel);
+                TalkDown(controller);
+                Tick(controller, 10);
+                Assert.Equal(new[] { "below" }, controller.Game.AvaiableSwitches);
+                Press(controller, MessageTypes.LeftKeyDown, MessageTypes.LeftKeyUp);
+                Enter(controller);
+                Tick(controller, 10);
+                Assert.Equal(new[] { "below", "left" }, controller.Game.AvaiableSwitches);
+                Assert.Equal(game.StartPosition, Tile(controller));
+                controller.FinalizeGameController();
+            }
+        }
+
+        [Fact]
         public void CancelOpensTheMenuAndItsStatusShowsThePartyMember()
         {
             using (new GameFolder().WithMaterials())
